The endpoint catalog accepts only one category per call. Any screen or script that needs, say, both digital inputs and outputs has to call it twice and merge the results itself. A value like "DI,DO" is treated as a single unknown category and quietly returns nothing. The catalog should accept a comma-separated list of categories and return the endpoints of every listed category in one result, grouped in the order requested. Single-category calls, including ones with odd spacing or casing such as " tcp ", must return exactly what they return today.

Today `Build` passes the category string through `Normalize` once, which trims and upper-cases it. It then makes a single choice: "TCP" goes to `AddTcp`, and everything else goes to `AddMotion`. `AddMotion` compares the string against AXIS, DI, DO, AI and AO. A caller that passes "DI, do" gets "DI, DO" after normalizing. That is not "TCP", so it goes down the motion path and equals none of the five names, and the result is an empty array. No error is reported. The only way to get inputs and outputs together is to call twice and merge, and the caller then has to redo the ordering itself.

The category argument is already free text. The example program passes a command-line argument straight through, and the tests rely on trimming and case folding. So a comma-separated list fits the existing shape of the method and needs no new overload or signature change. I split the string on commas with `RemoveEmptyEntries` and `TrimEntries`, and run each part through the existing `Normalize`. I keep only non-empty values and drop duplicates with an ordinal `Distinct`. The result is a `string[]` of categories in the order the caller wrote them. `Build` then loops over that array and keeps the existing TCP-or-motion branch for each entry.

Deduplication matters. Without it, "DI,di" would call `AddMotion` twice, and every DI channel would appear twice with the same global index. A repeated "TCP" would duplicate every channel in the same way. Skipping empty parts means "DI,,DO" and a trailing comma behave as a caller would expect. A null category becomes an empty string, which splits into nothing, so the result stays empty as it does today. I update the comment that described the null path to match.

Ordering needs one change. The present sort is by `GlobalIndex ?? int.MaxValue`, then by `ResourceKey` ignoring case. With several motion categories this would interleave them: DI global index 0 would sit next to DO global index 0, because every category counts from zero. A listing like that is hard to read. I put a leading sort on the position of each item's `Category` in the requested array, using `Array.IndexOf`, and keep the two existing keys after it. This works because every entry already carries its category. `AddChannels` stores the normalized `category` it was given, and `AddTcp` stores "TCP", which is exactly what `Normalize` produces for a TCP request. For a single-category call, every item has index 0, so the order falls through to the existing keys and nothing changes. The counters in `AddMotion` are local to each call, so global numbering per category is unaffected by requesting several at once.

For example, take a definition with card A holding DI keys "IN1", "IN2" and DO key "OUT1", and card B holding DI key "IN3". Today, "DI,DO" returns an empty array. With the new lines it returns IN1 (global 0), IN2 (global 1), IN3 (global 2), then OUT1 (global 0). A plain "DI" returns IN1, IN2 and IN3 in both cases, and " tcp " still yields the TCP channels sorted by key.

Unknown names in a list are ignored individually, just as a single unknown name is today. So "DI,XYZ" returns the DI entries, and "XYZ" alone still returns nothing, which the existing test expects. I split only on commas and not on semicolons or spaces. Spaces around a part are trimmed anyway, and a single separator keeps the accepted syntax easy to describe.

The header comment describes one category and the old ordering, so I rewrite it to mention the list, the dropping of empty and repeated entries, and the grouping by requested order. The ordering comment in `Build` also gets a line explaining the new leading key. The new helper sits next to `Normalize` and reuses it, so trimming and casing stay defined in one place.

A test should pin four things. "DI,DO" returns all DI entries before all DO entries, each group ordered by its own global index. "DO,DI" reverses the groups. "DI,di" returns no duplicates. A mixed "TCP,AXIS" request carries TCP entries first, with their host and port intact.

@@ -1,10 +1,12 @@
 /*
- * Builds a sorted list of hardware endpoint options for one category from a machine definition.
- * The category is trimmed and upper-cased: "TCP" reads communication channels, and anything else
- * reads motion cards, where only AXIS, DI, DO, AI and AO add entries. Motion channels are numbered
- * globally across cards in card order, and their Key and Name are read by reflection. TCP entries
- * carry a host and port taken from channel metadata or from the connection string, and the result
- * is ordered by global index, then by key.
+ * Builds a sorted list of hardware endpoint options for one or more categories from a machine
+ * definition. The category argument may list several categories separated by commas; each is
+ * trimmed and upper-cased, and empty or repeated entries are dropped. "TCP" reads communication
+ * channels, and anything else reads motion cards, where only AXIS, DI, DO, AI and AO add entries.
+ * Motion channels are numbered globally across cards in card order, and their Key and Name are
+ * read by reflection. TCP entries carry a host and port taken from channel metadata or from the
+ * connection string, and the result is grouped by category in the order requested, then ordered
+ * by global index, then by key.
  */
 using System.Globalization;
 using BRAVANIA.Core.Abstractions;
@@ -18,18 +20,24 @@
     public static IReadOnlyList<HardwareEndpointOption> Build(MachineDefinition definition, string category)
     {
         ArgumentNullException.ThrowIfNull(definition);
-        // Normalize turns a null category into an empty string, which goes down the motion path
-        // and matches no category, so the result is empty.
-        var normalized = Normalize(category);
+        // A null or blank category yields no entries, so the result is empty; unknown names are
+        // skipped one by one on the motion path.
+        var categories = ParseCategories(category);
         var result = new List<HardwareEndpointOption>();
-        if (normalized == "TCP")
-            AddTcp(result, definition.Communication);
-        else
-            AddMotion(result, definition.Motion, normalized);
-        // TCP entries have no GlobalIndex and sort as int.MaxValue, so within TCP the key alone
-        // decides the order, without regard to case.
+        foreach (var normalized in categories)
+        {
+            if (normalized == "TCP")
+                AddTcp(result, definition.Communication);
+            else
+                AddMotion(result, definition.Motion, normalized);
+        }
+
+        // Entries are grouped by the position of their category in the request, so a single
+        // category keeps its former order. TCP entries have no GlobalIndex and sort as
+        // int.MaxValue, so within TCP the key alone decides the order, without regard to case.
         return result
-            .OrderBy(item => item.GlobalIndex ?? int.MaxValue)
+            .OrderBy(item => Array.IndexOf(categories, item.Category))
+            .ThenBy(item => item.GlobalIndex ?? int.MaxValue)
             .ThenBy(item => item.ResourceKey, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
@@ -132,6 +140,16 @@
 
     private static string Normalize(string category) => category?.Trim().ToUpperInvariant() ?? string.Empty;
 
+    // Splits a comma-separated category list, normalizes each part and keeps the first
+    // occurrence of each, in the order the caller wrote them.
+    private static string[] ParseCategories(string category)
+        => (category ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(Normalize)
+            .Where(value => value.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+
     private static string FirstNonEmpty(params string?[] values)
         => values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value))?.Trim() ?? string.Empty;
 }
